Importing from another property is all or nothing: it takes all three parts of the record, and it fails when the source lacks any one of them. Someone who wants only one or two parts from a similar property loses everything already entered for the rest. Let a caller choose which parts to take. The parts not chosen should stay as the current property has them. If a chosen part is missing at the source, the import should report failure and leave the current record alone. Loading, checking and importing a whole record must behave as they do now.

The import as it stands is a thin layer over LoadData. ImportData takes a source id, hands it to LoadData, and goes on only if that returns true. LoadData passes all three entity fields to InitData before it looks at the source, and then fetches all three parts or none. So the unit of import is always the whole record, and whatever the module held before the call is gone by the time it ends.

That suits copying a complete assessment onto an empty property. It suits a half-filled one badly. If property 7 already has its own values in parts 2 and 3, and part 1 of property 42 is the only useful piece, the present call cannot express that. The user has to accept 42's versions of parts 2 and 3 as well and enter the old values again.

The second half of the problem is the check. HasData joins three Exists calls with a logical and, so one missing part at the source makes the whole answer false. Say 42 has parts 1 and 3 but no part 2. HasData(42) finds part 1, fails on part 2 and never asks about part 3. The import then returns false, even though the part that is wanted is there.

What I need is a way to name a selection of parts and carry it through the check, the fetch and the import. A flags enum nested in the class fits this: Part1, Part2 and Part3 are separate bits, and All is the three combined. I keep the plain numbered names because the entities and access objects are numbered the same way, and nothing here gives the parts better ones.

Three boolean parameters would also work, but a call such as import from 42 with true, false, false says very little to a reader. Three separate import methods would repeat the same steps and make a two-part import a pair of calls, where the first can succeed and the second fail. With one selection, every chosen part is checked before any of them is fetched.

I also consider leaving the import alone and letting the caller do the merge: take references with GetData, import everything, then put the kept parts back with SetData. That fails for the same source with no part 2, since the whole import is refused there. It also leaves the analysis type out of step, because strAnalysisType is taken from the source's part 1 during the load, and putting the old part 1 back does not restore it.

For the check, the existing HasData keeps its signature and passes its id on with All. The overload with a selection asks only the access objects whose bit is set, in the same order, and stops at the first missing part. For All that gives the same result as the present expression. The navigation page calls HasData with an address id and the class itself calls HasData(0), and both keep binding to the one-argument form.

An empty selection needs a decision. By pure logic, all of no parts exist, which would make the answer true and let an import report success after doing nothing. I prefer false. The result therefore starts as whether any known bit is set, and the import inherits that answer without a check of its own.

The fetching moves into a private FetchData that takes the id and the selection, and LoadData calls it with All once HasData has said yes. The analysis type has to travel with part 1. If it were refreshed on every fetch it would be harmless, but tying it to the Part1 bit states the rule plainly: importing part 2 or 3 leaves strAnalysisType alone, and importing part 1 brings the source's value along.

The selective import must not go through LoadData for the source, because LoadData resets all three fields first. It asks HasData for the chosen parts, and if that is false it returns without having touched an entity. This differs from the whole import, which on failure leaves the fields as InitData set them. I keep that older behaviour for the one-argument call, since callers may depend on it, and I put a comment on it so the difference is not a surprise.

There is one state where keeping the other parts is not enough, namely a module on which nothing has been loaded yet. Its fields may be null, and a later SaveData probably could not do anything useful with one part set and two missing. So when IsDataInitialized is false the import first calls LoadData for the current property and then fetches the chosen parts over it. LoadData is still all or nothing there, so a current property with an incomplete saved record starts from what InitData provides, just as it does on any ordinary load.

With property 7 loaded and 42 lacking part 2, the present ImportData(42) returns false and 7's values in memory have been reset. Under the new lines, importing only Part1 from 42 returns true: objEntityData1 holds 42's values with PropertyCode 7, and objEntityData2 and objEntityData3 are still the objects they were, unsaved changes included. Asking for Part1 and Part2 together returns false, and all three entities stay as they were.

Two smaller points follow from this. The zero id has to be resolved in the import itself, since HasData resolves it only in its own copy of the parameter. Zero then means re-reading the chosen parts of the current property, which is consistent with the other calls. Also, a chosen part becomes a new object, so a page that took a reference through GetData before the import has to take it again, as it already must after a load.

Tests should pin down the kept parts first: after a Part1 import, the other two entities are the same references and the first carries the current property's id. Next comes the refusal, with a source missing a chosen part, checking both the false result and the untouched entities. Then come the empty selection, an import on a module that has not been loaded, and the analysis type staying put when only part 2 is taken. One check that HasData with a single argument still returns false for an incomplete record guards the old contract.

@@ -3,7 +3,8 @@
  * fields and written through three access objects. Each database step is wrapped in OpenData and
  * CloseData. LoadData calls InitData, then fetches all three parts only when HasData finds every
  * part present. ImportData builds on LoadData to copy another property's parts onto the current
- * Property.Id. SaveData writes only when all three entities are set, and updates or inserts each
+ * Property.Id; given a selection of parts it replaces only those and keeps the others as they are.
+ * SaveData writes only when all three entities are set, and updates or inserts each
  * part on its own.
  */
 using DralaVio.Access;
@@ -13,6 +14,19 @@
 {
 	public partial class RdSAP_994 : ModuleBase
 	{
+		/// <summary>
+		/// Names the parts of the record, alone or combined, for the calls that work on a selection.
+		/// </summary>
+		[System.Flags]
+		public enum RecordParts
+		{
+			None = 0,
+			Part1 = 1,
+			Part2 = 2,
+			Part3 = 4,
+			All = Part1 | Part2 | Part3
+		}
+
 		public bool IsDataInitialized()
 		{
 			return objEntityData1 != null && objEntityData2 != null && objEntityData3 != null;
@@ -24,12 +38,30 @@
 		/// </summary>
 		public bool HasData(int intPropertyId = 0)
 		{
+			return HasData(intPropertyId, RecordParts.All);
+		}
+
+		/// <summary>
+		/// Looks only at the chosen parts and is true when each of them exists; with no part chosen
+		/// the result is false.
+		/// </summary>
+		public bool HasData(int intPropertyId, RecordParts enmParts)
+		{
 			OpenData();
 
 			if (intPropertyId == 0)
 				intPropertyId = Property.Id;
 
-			bool blnResult = objAccessData1.Exists(f => f.PropertyCode == intPropertyId) && objAccessData2.Exists(f => f.PropertyCode == intPropertyId) && objAccessData3.Exists(f => f.PropertyCode == intPropertyId);
+			bool blnResult = (enmParts & RecordParts.All) != 0;
+
+			if (blnResult && (enmParts & RecordParts.Part1) != 0)
+				blnResult = objAccessData1.Exists(f => f.PropertyCode == intPropertyId);
+
+			if (blnResult && (enmParts & RecordParts.Part2) != 0)
+				blnResult = objAccessData2.Exists(f => f.PropertyCode == intPropertyId);
+
+			if (blnResult && (enmParts & RecordParts.Part3) != 0)
+				blnResult = objAccessData3.Exists(f => f.PropertyCode == intPropertyId);
 
 			CloseData();
 
@@ -45,20 +77,12 @@
 
 			InitData(ref objEntityData1, ref objEntityData2, ref objEntityData3);
 
-			// HasData opens and closes data itself, so the OpenData below starts after that has
+			// HasData opens and closes data itself, so FetchData opens it again after that has
 			// closed.
 			if (HasData(intPropertyId))
 			{
 				blnResult = true;
-				OpenData();
-				objEntityData1 = objAccessData1.Get(intPropertyId);
-				objEntityData2 = objAccessData2.Get(intPropertyId);
-				objEntityData3 = objAccessData3.Get(intPropertyId);
-
-				// The analysis type is read from part 1 only.
-				strAnalysisType = objEntityData1.AnalysisType;
-
-				CloseData();
+				FetchData(intPropertyId, RecordParts.All);
 			}
 
 			return blnResult;
@@ -70,6 +94,8 @@
 		/// </summary>
 		public bool ImportData(int intPropertyId)
 		{
+			// LoadData resets all three entities before it checks the source, so they stay reset
+			// when the source is incomplete.
 			bool blnResult = LoadData(intPropertyId);
 
 			if (blnResult)
@@ -80,6 +106,61 @@
 			}
 				
 			return blnResult;
+		}
+
+		/// <summary>
+		/// Takes only the chosen parts from the other property and keeps the rest of the current
+		/// record. If a chosen part is missing there, the result is false and no entity is touched;
+		/// nothing is saved here.
+		/// </summary>
+		public bool ImportData(int intPropertyId, RecordParts enmParts)
+		{
+			if (intPropertyId == 0)
+				intPropertyId = Property.Id;
+
+			bool blnResult = HasData(intPropertyId, enmParts);
+
+			if (blnResult)
+			{
+				// The parts not chosen come from the current property, so they must be loaded first.
+				if (!IsDataInitialized())
+					LoadData();
+
+				FetchData(intPropertyId, enmParts);
+
+				if ((enmParts & RecordParts.Part1) != 0)
+					objEntityData1.PropertyCode = Property.Id;
+
+				if ((enmParts & RecordParts.Part2) != 0)
+					objEntityData2.PropertyCode = Property.Id;
+
+				if ((enmParts & RecordParts.Part3) != 0)
+					objEntityData3.PropertyCode = Property.Id;
+			}
+
+			return blnResult;
+		}
+
+		// Expects the chosen parts to exist; the other entities are left as they are.
+		private void FetchData(int intPropertyId, RecordParts enmParts)
+		{
+			OpenData();
+
+			if ((enmParts & RecordParts.Part1) != 0)
+			{
+				objEntityData1 = objAccessData1.Get(intPropertyId);
+
+				// The analysis type is read from part 1 only.
+				strAnalysisType = objEntityData1.AnalysisType;
+			}
+
+			if ((enmParts & RecordParts.Part2) != 0)
+				objEntityData2 = objAccessData2.Get(intPropertyId);
+
+			if ((enmParts & RecordParts.Part3) != 0)
+				objEntityData3 = objAccessData3.Get(intPropertyId);
+
+			CloseData();
 		}
 
 		public void GetData(ref EntityRdSAPData_994_1 objEntity1, ref EntityRdSAPData_994_2 objEntity2, ref EntityRdSAPData_994_3 objEntity3)
